An attack tile resolves a hit through two near-identical blocks, one per player, and each repeats the same idle, done and troop-loss steps in both of its branches. Any change to how a hit works now has to be made four times and kept in step by hand. The two halves have already drifted: a crude placeholder debug message fires on every hit for player 0 but only on some hits for player 1. Rework the attack handling so that a hit is resolved one way for both players, with the same outcome and scoring as today, and drop the stray console message.

OnMouseDown switches on GameManager.inst.CurrentPlayer. Player 0 scans Team2 and player 1 scans Team1. For each non-null squad whose x and y match the tile, it checks squadNum. Both branches then do the same three things in the same order: they set the enemy to Squad.squadState.Idle, set done on the current target's Squad, and call SubTroop on the enemy. The only difference is that the else branch, taken when squadNum is not above 1, also adds a victory point and whitens the marker for that point. So the hit itself is written four times. The position test, with its Vector3.Scale by (1,1,0) on both sides, is written twice.

The copies have already drifted. The profane Debug.Log sits before the squadNum check in the player 0 block, so it fires on every matching hit. In the player 1 block it sits inside the squadNum > 1 branch, so it fires only on non-lethal hits. Nothing depends on that message. It is exactly the kind of difference that creeps in when one block is copied from the other.

I want one place that says what a hit is and one place that says what "on this tile" means. The first becomes a private method taking the enemy's Squad. It reads whether this is the last troop, sets the enemy Idle, marks the selected squad done, calls SubTroop, and returns whether the troop taken was the last one. The second becomes a private method taking a Transform and comparing the scaled positions exactly as today. Each switch case then shrinks to a loop. For every matching squad it calls the hit method, and when that returns true it adds that team's point and lights its marker.

The last-troop flag is `squadNum <= 1`, the exact negation of the `> 1` test that picks the branch today. I read it before SubTroop runs, just as the current code reads squadNum before anything else happens. So a squad with one troop still counts as a kill and a squad with two does not. Inside the method I keep the original order: Idle first, then `GameManager.inst.currentTarget.GetComponent<Squad>().done = true`, then SubTroop. I thought about caching the attacker's Squad once at the top of OnMouseDown. I decided against it because UpState on the enemy may touch GameManager state, and fetching currentTarget at the same moment as today means I don't have to reason about that.

I could go further and fold both cases into one loop over "the enemy team". That needs a variable typed like Team1 and Team2, plus a way to bump either VictoryPointsT1 or VictoryPointsT2 through one path. Those are probably fields on GameManager, but I don't want to depend on their exact types or on passing them by reference. Keeping the switch, with scoring written out per team, costs two short blocks. It avoids guessing at GameManager's declarations, and the scoring lines stay exactly as they are now, 1-based index included.

The hit method takes a Squad rather than a team element. The call site does `GetComponent<Squad>()` on the element, as the code does now, so it works whatever the arrays hold. The tile test takes `.transform` from the element, which is the same transform the current code scales. The nested `if (x != null) if (...)` becomes a single condition joined with `&&`. That keeps the short-circuit, so the null element is still never touched.

The tile cleanup also gets simpler. clear is the very Stack held in selectables, so Peek followed by Pop always returns the same element, and `Destroy(clear.Pop())` does the same thing in one step. The comment that explained the Peek-before-Pop ordering then no longer applies, so I reword it to say that each tile is destroyed as it comes off the stack.

At the end, the outer `VictoryPointsT1 == 3 || VictoryPointsT2 == 3` guard only wraps two inner ifs that test the same conditions, so I drop it. The two inner checks stay separate ifs, in the same order, with the same scene numbers 4 and 5 and the same "YIPPE"/"YIPUE" logs. If both somehow equal 3 at once, selectScene(4) and then selectScene(5) are both still called, as today. The comment above still describes this correctly.

Some cases need care. A tile with no matching squad goes through the loop without calling the hit method. done stays unset and no point is scored, as before, and the highlight tiles are still cleared. A CurrentPlayer value other than 0 or 1 still matches no case. A squad destroyed by SubTroop is probably destroyed by Unity at the end of the frame, so the reference in the team array still passes the null check for the rest of this loop. That is no different from today, because the loop never revisits an index. I keep the loop running over all entries with no early exit, so two squads stacked on one cell would still both be hit, as they are now.

Two example hits show that the results do not change. First, a Team2 squad at (2, 3, -1) with squadNum 1 is clicked by player 0 on a tile at (2, 3, 0). Both positions scale to (2, 3, 0). Today the else branch runs: the enemy goes Idle, the attacker is marked done, SubTroop removes the squad, VictoryPointsT1 goes from 0 to 1, and _vicPointsT1[0] turns white. With the new code the hit method sees 1 <= 1, runs the same three steps in the same order and returns true. The caller then increments VictoryPointsT1 to 1 and whitens _vicPointsT1[0]. Second, the same squad with squadNum 3: today the first branch runs and no point is scored. Now the method returns false and the scoring block is skipped. In both cases the only observable difference is that the placeholder message no longer reaches the console.

A test should place an enemy squad with one troop and one with several on tiles and click each as both players. It should check the enemy's state, the attacker's done flag, the troop count, the point total for the right team, and which marker lit. A third lethal hit for a team should still request scene 4 for team 1 and scene 5 for team 2. A tile whose x or y differs from the squad's, even slightly, must not register a hit, because the equality stays exact. After any click, the selected squad's selectables stack must be empty.

@@ -23,87 +23,72 @@
             case 0:
                 for (int i = 0; i < GameManager.inst.Team2.Length; i++)
                 {
-                    // Positions are scaled by (1,1,0) so that z is ignored, because squads and
-                    // tiles sit at different depths. x and y must still match exactly.
-                    if (GameManager.inst.Team2[i] != null)
-                    if (Vector3.Scale(GameManager.inst.Team2[i].transform.position, new Vector3(1, 1, 0)) == Vector3.Scale(transform.position, new Vector3(1, 1, 0)))
+                    if (GameManager.inst.Team2[i] != null && IsOnTile(GameManager.inst.Team2[i].transform))
+                    {
+                        // Only removing the enemy's last troop earns a point.
+                        if (Strike(GameManager.inst.Team2[i].GetComponent<Squad>()))
                         {
-                        Debug.Log("FUCK MEEEE");
-                            // A squad with more than one troop only loses troops. With one troop,
-                            // SubTroop destroys it, and only that case earns a point.
-                            if (GameManager.inst.Team2[i].GetComponent<Squad>().squadNum > 1)
-                            {
-                                GameManager.inst.Team2[i].GetComponent<Squad>().UpState(Squad.squadState.Idle);
-                                // done is set on the attacking squad, which blocks its menu for
-                                // the rest of the turn.
-                                GameManager.inst.currentTarget.GetComponent<Squad>().done = true;
-                                GameManager.inst.Team2[i].GetComponent<Squad>().SubTroop();
-                            }
-                            else
-                            {
-                                GameManager.inst.Team2[i].GetComponent<Squad>().UpState(Squad.squadState.Idle);
-                                GameManager.inst.currentTarget.GetComponent<Squad>().done = true;
-                                GameManager.inst.Team2[i].GetComponent<Squad>().SubTroop();
-                                GameManager.inst.VictoryPointsT1++;
-                                // The new point count is used as a 1-based index, so the first
-                                // point lights _vicPointsT1[0].
-                                GameManager.inst._vicPointsT1[GameManager.inst.VictoryPointsT1 - 1].color = Color.white;
-
-
-                            }
+                            GameManager.inst.VictoryPointsT1++;
+                            // The new point count is used as a 1-based index, so the first
+                            // point lights _vicPointsT1[0].
+                            GameManager.inst._vicPointsT1[GameManager.inst.VictoryPointsT1 - 1].color = Color.white;
                         }
+                    }
                 }
                 break;
             case 1:
                 // Mirror of case 0 with the teams swapped; points go to team 2.
                 for (int i = 0; i < GameManager.inst.Team1.Length; i++)
                 {
-                    if (GameManager.inst.Team1[i] != null)
-                        if (Vector3.Scale(GameManager.inst.Team1[i].transform.position, new Vector3(1, 1, 0)) == Vector3.Scale(transform.position, new Vector3(1, 1, 0)))
+                    if (GameManager.inst.Team1[i] != null && IsOnTile(GameManager.inst.Team1[i].transform))
+                    {
+                        if (Strike(GameManager.inst.Team1[i].GetComponent<Squad>()))
                         {
-                            if (GameManager.inst.Team1[i].GetComponent<Squad>().squadNum > 1)
-                            {
-                            Debug.Log("FUCK MEEEE");
-                            GameManager.inst.Team1[i].GetComponent<Squad>().UpState(Squad.squadState.Idle);
-                            GameManager.inst.currentTarget.GetComponent<Squad>().done = true;
-                            GameManager.inst.Team1[i].GetComponent<Squad>().SubTroop();
-                            }
-                            else
-                            {
-                            GameManager.inst.Team1[i].GetComponent<Squad>().UpState(Squad.squadState.Idle);
-                            GameManager.inst.currentTarget.GetComponent<Squad>().done = true;
-                            GameManager.inst.Team1[i].GetComponent<Squad>().SubTroop();
                             GameManager.inst.VictoryPointsT2++;
                             GameManager.inst._vicPointsT2[GameManager.inst.VictoryPointsT2 - 1].color = Color.white;
-                            }
                         }
+                    }
                 }
                 break;
         }
 
-        // clear refers to the same Stack as selectables, so popping it empties the squad's list.
-        // Peek comes before Pop so the destroyed tile is the one removed.
+        // clear refers to the same Stack as selectables, so popping it empties the squad's list,
+        // and each tile is destroyed as it comes off.
         Stack<GameObject> clear = GameManager.inst.currentTarget.GetComponent<Squad>().selectables;
         while (clear.Count > 0)
         {
-            Destroy(GameManager.inst.currentTarget.GetComponent<Squad>().selectables.Peek());
-            clear.Pop();
+            Destroy(clear.Pop());
         }
         // Checked after every attack, whether or not a point was scored. Team 1 reaching 3 loads
         // scene 4 and team 2 loads scene 5, through the SceneChange on the EventSystem object.
-        if (GameManager.inst.VictoryPointsT1 == 3 || GameManager.inst.VictoryPointsT2 == 3)
-            {
-            if (GameManager.inst.VictoryPointsT1 == 3)
-            {
-                Debug.Log("YIPPE");
-                GameObject.Find("EventSystem").GetComponent<SceneChange>().selectScene(4);
-            }
-            if (GameManager.inst.VictoryPointsT2 == 3)
-            {
-                Debug.Log("YIPUE");
-                GameObject.Find("EventSystem").GetComponent<SceneChange>().selectScene(5);
-            }
+        if (GameManager.inst.VictoryPointsT1 == 3)
+        {
+            Debug.Log("YIPPE");
+            GameObject.Find("EventSystem").GetComponent<SceneChange>().selectScene(4);
         }
+        if (GameManager.inst.VictoryPointsT2 == 3)
+        {
+            Debug.Log("YIPUE");
+            GameObject.Find("EventSystem").GetComponent<SceneChange>().selectScene(5);
+        }
+    }
 
+    // Positions are scaled by (1,1,0) so that z is ignored, because squads and tiles sit at
+    // different depths. x and y must still match exactly.
+    private bool IsOnTile(Transform other)
+    {
+        return Vector3.Scale(other.position, new Vector3(1, 1, 0)) == Vector3.Scale(transform.position, new Vector3(1, 1, 0));
+    }
+
+    // Resolves one hit on enemy: the enemy goes Idle, the selected squad is marked done, which
+    // blocks its menu for the rest of the turn, and the enemy loses a troop. A squad with one
+    // troop is destroyed by SubTroop, so true is returned in that case only.
+    private bool Strike(Squad enemy)
+    {
+        bool lastTroop = enemy.squadNum <= 1;
+        enemy.UpState(Squad.squadState.Idle);
+        GameManager.inst.currentTarget.GetComponent<Squad>().done = true;
+        enemy.SubTroop();
+        return lastTroop;
     }
 }
